The column weld load equation only accepts one fastener force and one effective width, but a connection can have several fasteners with different forces and widths. To find the load that controls the weld, a caller has to evaluate each fastener, compare the results by hand, and put up with a log entry for each when logging is on.

Let the equation take a set of forces with matching widths, with or without the scale factor, return the largest load per unit length, and log only that fastener. Reject empty or mismatched sets, and never hide an undefined load. Single-fastener results must stay as they are.

Today the equation divides a single T_fastener by a single b_eff, optionally multiplied by TimesFactor, and passes the inputs and the result to WriteToLog when IsLogginActive() is true. That is fine for one fastener. It has no notion of a group, even though the load that sizes a weld is the worst one along it. The comparison between fasteners therefore falls to whoever calls it.

That comparison is easy to get wrong, because the largest force does not necessarily give the largest load. Take forces of 40000 and 30000 over widths of 40 and 25. The present code needs two calls, which give 1000 and 1200, so the fastener with the smaller force governs. Someone who picks the 40000 fastener first and evaluates only that one gets 1000 and undersizes the weld. With the new overloads, one call with both arrays returns 1200, or 1080 with a factor of 0.9.

I want array overloads of Calc beside the existing ones, since the operation is the same and only the shape of the input differs. A double[] argument cannot be confused with a double, so existing calls keep binding to the scalar methods, whose bodies I leave alone. Returning an array of loads would be another option, but it would still leave every caller to choose the maximum, which is the awkward part.

The selection goes into one private helper that returns an index rather than a load. With the index, both array overloads can pass the governing force and width to the matching scalar overload. The arithmetic and the logging then stay in one place, and the logged numbers are the inputs that actually produced the result. It also means the log receives one entry per group instead of one per fastener. The price is that the governing quotient is computed again, which is negligible.

The helper compares the unscaled quotients. A common non-negative factor does not change which of them is largest, so the scaled and unscaled overloads agree on the governing fastener. A negative factor would reverse the order, but it makes no sense as a scale on this load, and I am not adding a rule for it. The comparison is signed, so a fastener in compression, entered as a negative force, never governs over one in tension. On a tie the earlier fastener is kept, because the test is a strict greater-than.

Zero widths need care. Double division does not throw: a positive force over zero width gives infinity, which wins the comparison naturally. Zero over zero gives NaN, and every greater-than test against NaN is false. A plain maximum loop would then return NaN if that fastener came first and silently skip it if it came later. I make the helper return as soon as it meets a NaN quotient, so forces of 0 and 40000 over widths of 0 and 40 give NaN in either order. An undefined input should show up in the result and not vanish behind a plausible 1000.

An empty set has no governing fastener, and arrays of different lengths mean some force lacks its width. Both are caller mistakes with no sensible number to return, so the helper throws ArgumentException, which needs the System import. The header comment also has to change, because it says each Calc overload passes its inputs to WriteToLog, and the array overloads reach the log only through the scalar ones.

Tests should pin the 1200 and 1080 cases, a one-element set matching the scalar call, the NaN case in both orders, infinity for a positive force over zero width, and the exception for empty and unequal arrays. With logging active, a group should produce a single entry carrying the governing force and width. Whether callers that loop over fasteners today should move to the new overloads still has to be checked separately; nothing forces them to.

@@ -2,8 +2,11 @@
  * Divides the force T_fastener by the width b_eff to get a force per unit length, optionally
  * scaled, and logs the calculation when logging is active. The log labels b_eff with the same
  * MEP_b_eff nomenclature entry that the effective-width equation uses for its result. Each Calc
- * overload computes first and then passes its inputs and result to WriteToLog.
+ * overload for a single fastener computes first and then passes its inputs and result to
+ * WriteToLog. The overloads for several fasteners pick the governing one and hand it to the
+ * matching single-fastener overload, so only the governing fastener is logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -43,6 +46,31 @@
             }
         }
         #endregion
+        // Returns the index of the fastener with the largest force per unit length, before any
+        // scaling. The first one is kept when several are equal.
+        private static int GoverningFastener(double[] T_fasteners, double[] b_effs)
+        {
+            if (T_fasteners.Length == 0 || T_fasteners.Length != b_effs.Length)
+            {
+                throw new ArgumentException("At least one fastener is required, each with one force and one effective width.");
+            }
+            int Governing = 0;
+            for (int i = 0; i < T_fasteners.Length; i++)
+            {
+                double Load = T_fasteners[i] / b_effs[i];
+                // NaN fails every comparison, so it is returned at once instead of being skipped.
+                if (double.IsNaN(Load))
+                {
+                    return i;
+                }
+                if (Load > T_fasteners[Governing] / b_effs[Governing])
+                {
+                    Governing = i;
+                }
+            }
+            return Governing;
+        }
+
         public static double Calc(double TimesFactor, double T_fastener, double b_eff)
         {
             // Example: T_fastener 40000 and b_eff 40 give 1000, or 900 with a factor of 0.9. A
@@ -56,6 +84,14 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double[] T_fasteners, double[] b_effs)
+        {
+            // Example: forces 40000 and 30000 over widths 40 and 25 give 1000 and 1200, so the
+            // second fastener governs and a factor of 0.9 gives 1080.
+            int Governing = GoverningFastener(T_fasteners, b_effs);
+            return Calc(TimesFactor, T_fasteners[Governing], b_effs[Governing]);
+        }
+
         public static double Calc(double T_fastener, double b_eff)
         {
             double Result = T_fastener / b_eff;
@@ -65,5 +101,11 @@
             }
             return Result;
         }
+
+        public static double Calc(double[] T_fasteners, double[] b_effs)
+        {
+            int Governing = GoverningFastener(T_fasteners, b_effs);
+            return Calc(T_fasteners[Governing], b_effs[Governing]);
+        }
     }
 }
